Cannons that lob their balls aim badly. The aim adds a fixed ten-degree lead to the line to the hero, whatever the distance, and turns it away from horizontal both above and below the cannon. Near heroes are overshot, far ones are undershot, and half of all shots are led the wrong way for a falling ball. The barrel should point where the ball's arc really meets the hero, given the ball's speed and gravity, including the faster balls on the "Vellie" map from their first volley. A hero out of range should get the farthest-reaching shot. Cannons set to aim straight must keep aiming as they do.

The aiming step takes the direction from the cannon to the hero and, unless aimStraight is set, adds whatever CalculateSlingring returns. That is only ever zero, plus ten degrees or minus ten degrees. The ball meanwhile leaves Shoot with a gravity of 0.1 per tick, so how far it sinks depends on how long it flies. A lead that ignores distance and speed can be right at one range at best.

The sign is a second fault. For an input of plus 5 degrees the method returns plus 10, and for minus 5 degrees it returns minus 10, so the barrel goes to plus 15 or minus 15. Both leads turn away from horizontal. Gravity only pulls one way, so whichever way the angles are measured, one of the two helps the ball fall past the hero instead of holding it up. A hero drifting across the cannon's own height also makes the target angle jump by about twenty degrees.

The third problem sits in Shoot. On the "Vellie" map it writes 12 into cannonBallMaxSpeed, but only once the first ball is being fired. With the fixed lead that does not matter to the aim. As soon as the aim depends on speed, the first volley would be aimed with the configured speed and fired at 12, so aiming and firing need one shared answer for the speed.

I could tune the ten degrees or flip its sign below the cannon. That would mend the worst case and leave distance ignored. Scaling the lead linearly with distance is closer, but it needs a hand-picked factor for every speed, and SetValues lets callers choose the speed. The trajectory has an exact solution, so I prefer to compute it from the values the ball is given.

For a ball leaving at a fixed speed, the hero's offset equals velocity times time plus the gravity drop. Squaring away the unknown direction leaves a quadratic in the squared flight time. Its smaller root is the flatter, quicker arc, which suits a cannon better than a high lob and is harder to walk away from. With the time known, I raise the aim point by the drop over that time and take the direction to it with the same Geometry.PointDirection the aim already uses. I write the root with the sum of the two terms in the denominator, so it never subtracts two nearly equal floats or divides by gravity.

The ball starts at the muzzle, 25 pixels along the barrel, and the muzzle moves as the barrel turns. Solving from the pivot would leave a small error that grows in weight at short range. I solve from the muzzle at the current estimate and repeat that three times. This settles only while the hero is more than two barrel lengths away, because nearer than that a small swing of the muzzle changes the direction by more than the swing itself. Within 50 pixels I therefore keep the direct line; at a speed of 10 the ball sinks only a pixel or so there.

Some heroes are simply out of reach, and then the quadratic has no real root. The launch direction that carries farthest along a slope is halfway between that slope and straight up. Aiming at a point as far above the hero as the hero is from the muzzle gives exactly that direction. It also agrees with the arc solution at the edge of the range, so the barrel does not jump when the hero steps over it. A hero straight below always has a solution, so the degenerate case where the halfway direction vanishes does not arise.

Take a speed of 10 and a hero level with the cannon, 200 pixels to the side. Today the input is 0 degrees and the lead is minus 10, so, assuming the ball keeps its launch speed horizontally, it passes roughly 19 pixels above the hero. The new calculation raises the barrel by about 4.4 degrees and the arc goes through him. At 600 pixels the same ten degrees drops the ball about 65 pixels short in height, while the computed elevation is near 17 degrees.

Now put the hero 200 pixels away and 5 degrees below level, with positive angles pointing down the screen as they probably do. The present lines aim 15 degrees down, gravity adds to that, and the ball arrives some 53 pixels under the hero. The new lines give about 0.6 degrees down, since the fall over that flight covers most of the height difference by itself.

Speed and gravity become two small properties that Shoot and the aim both read. CannonballSpeed answers 12 on the big-ball map and the configured value elsewhere, so the field is no longer overwritten. Every shot on that map still leaves at 12. The one difference is that a cannon that somehow outlived a change of map name would return to its configured speed, which I think is the better result.

With aimStraight set, the launch angle is the plain direction from the pivot to the hero and gravity is zero, which is what happens now with a lead of zero. The search ship's cannon sets that flag, so its aim and its ball stay as they are. The crashed pirate ship builds its cannon without setting it, so that encounter is where players notice the better aim. It may become harder and deserves a look in play.

The rest of the aim step keeps its shape. The barrel still ignores targets within 5 degrees, so a shot can still be a few degrees off; that is a matter of feel and not of this calculation. The random overshoot of up to 15 degrees during a volley stays too. Its direction is now judged by the turn to the launch angle instead of the turn to the hero line, so it really carries the barrel past its target. Previously the two could disagree when the barrel lay between them.

One assumption still has to be checked: that TurretPellet launches at the speed it receives and adds gravity to the vertical velocity each tick without clamping the total. The parameter comes from a field called a maximum speed, so a clamp is possible. If there is one, long falling shots will drift a little from the computed arc, though probably far less than the fixed lead misses today. Stepping in whole ticks also adds about half a tick of extra drop, which I leave out as too small to matter.

A test should fly a simple ball from the muzzle at the returned angle and check that it passes close to the target for several distances, above, level with and below the cannon, on both sides. It should also pin down that aimStraight returns the plain direction, that speed 12 gives a flatter angle than 10 for the same distant level hero, that the angle changes smoothly as the hero crosses level, and that an unreachable hero gives a finite angle halfway to vertical.

@@ -4,8 +4,9 @@
  * shoot 2 and shootEnd 3, and adds a shaker. PirateCannon's Update is a state machine keyed on the
  * current animation: idle counts down to flashing, flashing slows on each repeat and then fires,
  * shoot repeats until the shots run out, and shootEnd goes back to idle and re-arms aiming.
- * Alongside this, a limited number of aim steps ease the barrel toward the hero. Shoot spawns a
- * TurretPellet and registers it as an enemy.
+ * Alongside this, a limited number of aim steps ease the barrel toward the angle whose arc meets
+ * the hero, or straight toward the hero when aimStraight is set. Shoot spawns a TurretPellet and
+ * registers it as an enemy.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -54,7 +55,36 @@
 		int numberOfFlashes;
 		int flashTimer;
 		float flashSpeed;
+		/// <summary>
+		/// The configured speed; read CannonballSpeed for the speed a ball really gets.
+		/// </summary>
 		float cannonBallMaxSpeed;
+
+		/// <summary>
+		/// Downward pull per tick on a ball that is not aimed straight.
+		/// </summary>
+		const float arcGravity = 0.1f;
+		const float bigCannonballSpeed = 12f;
+		/// <summary>
+		/// Pixels from the cannon's position to the point where a ball spawns.
+		/// </summary>
+		const int muzzleDistance = 25;
+		/// <summary>
+		/// How often the aim is refined for the muzzle moving along with the barrel.
+		/// </summary>
+		const int muzzlePasses = 3;
+
+		/// <summary>
+		/// The map named "Vellie" has bigger, faster shots than the configured ones.
+		/// </summary>
+		bool UsesBigCannonballs => level.CurrentPlayerInfo.mapfileName == "Vellie";
+
+		/// <summary>
+		/// Speed and gravity of the next ball. Shoot and the aiming both read them, so the barrel
+		/// is always aimed for the arc that the ball will fly.
+		/// </summary>
+		float CannonballSpeed => UsesBigCannonballs ? bigCannonballSpeed : cannonBallMaxSpeed;
+		float CannonballGravity => aimStraight ? 0f : arcGravity;
 
 		TextureSprite hero;
 		List<PirateBlock> pirateBlocks;
@@ -131,6 +161,10 @@
 			aimTimer = 0;
 		}
 
+		/// <summary>
+		/// A straight aim points the barrel directly at the hero and fires balls without gravity;
+		/// otherwise the barrel is raised to make up for the ball's fall.
+		/// </summary>
 		public void SetAimStraight(bool doAimStraight) => aimStraight = doAimStraight;
 
 		public void SetCannonballLayer(SpriteList layer) => cannonballLayer = layer;
@@ -168,15 +202,12 @@
 
 		private void Shoot()
 		{
-			// On the map named "Vellie", the cannon uses a bigger sound and shake and sets speed
-			// to 12. This overwrites the field, so every later shot from this cannon keeps speed
-			// 12.
-			if(level.CurrentPlayerInfo.mapfileName == "Vellie")
+			// Big cannonballs get a bigger sound and shake; their speed comes from
+			// CannonballSpeed.
+			if(UsesBigCannonballs)
 			{
 				AudioManager.PlaySound("PirateCannonShootBig", "sndExplodeBig");
 				level.cam.SetWildShake(12, 0.25f, 3);
-
-				cannonBallMaxSpeed = 12f;
 			}
 			else
 			{
@@ -184,19 +215,12 @@
 				level.cam.SetWildShake(5, 1f, 3);
 			}
 
-			// The ball spawns 25 pixels out along the barrel angle.
-			Vector2 pos = self.Pos + Geometry.ToVector(25, self.angle);
+			// The ball spawns at the muzzle, which is also where the aiming lets its arc begin.
+			Vector2 pos = GetMuzzlePosition(self.angle);
 			TextureSprite bullet = TextureSprite.CreateSprite(_spriteHandler, "Bullets\\spr_CannonBall_40x41_strip16", 40, 41, pos, cannonballLayer);
-			float grav = 0.1f;
-
-			// Straight aim removes gravity, so the ball follows the barrel line; without it, the
-			// ball drops by 0.1 per tick.
-			if(aimStraight)
-			{
-				grav = 0;
-			}
-
-			bullet.AddAnimator(new TurretPellet(level, bullet, self.angle, pirateBlocks, ignoreWalls, cannonBallMaxSpeed, grav));
+
+			// Straight aim removes gravity, so the ball follows the barrel line.
+			bullet.AddAnimator(new TurretPellet(level, bullet, self.angle, pirateBlocks, ignoreWalls, CannonballSpeed, CannonballGravity));
 			bullet.spriteID = "turretBullet" + GameInfo.UniqueSpriteId;
 			level.AddToEnemyList(bullet);
 		}
@@ -216,20 +240,14 @@
 
 				if(aimTimer <= 0)
 				{
-					float angle = Geometry.PointDirection(self.Pos, hero.CenterPos);
-					float slingRing = 0;
-
-					if(!aimStraight)
-					{
-						slingRing = CalculateSlingring(angle);
-					}
+					float launchAngle = CalculateLaunchAngle(hero.CenterPos);
 
 					// The barrel only retargets when it is more than 5° off; otherwise the aim
 					// step is still used up.
-					if(Geometry.AngleDistance(self.angle, angle + slingRing) > Geometry.Rad(5))
+					if(Geometry.AngleDistance(self.angle, launchAngle) > Geometry.Rad(5))
 					{
 						lastAngle = self.angle;
-						float difference = Geometry.TurnDistance(lastAngle, angle);
+						float difference = Geometry.TurnDistance(lastAngle, launchAngle);
 
 						// While shooting, the turn overshoots by a further random amount in the
 						// same direction, so follow-up shots spread out.
@@ -245,7 +263,7 @@
 							}
 						}
 
-						targetAngle = lastAngle + difference + slingRing;
+						targetAngle = lastAngle + difference;
 						aimFactor = 0;
 					}
 
@@ -381,44 +399,58 @@
 			base.Update(parent);
 		}
 
-		/// <summary>
-		/// Returns a ±10° lead added to the aim. It is 0 within 25° of straight up or down, judged
-		/// on the absolute angle. Otherwise the sign depends on the band and on the sign of
-		/// angleToHero: for example, 45° gives +10° and 135° gives −10°.
-		/// </summary>
-		private float CalculateSlingring(float angleToHero)
-		{
-			float spin = 0;
-
-			float down = Geometry.Rad(270);
-			float up = Geometry.Rad(90);
-			float angle = Utility.Abs(angleToHero);
-
-			if(Geometry.AngleDistance(angle, down) < Geometry.Rad(25) || Geometry.AngleDistance(angle, up) < Geometry.Rad(25))
-			{
-				spin = 0;
-			}
-			else if(angle > down || angle < up)
-			{
-				if(angleToHero > 0)
-				{
-					spin = Utility.ToRadians(10);
-				}
-				else
-				{
-					spin = -Utility.ToRadians(10);
-				}
-			}
-			else if(angleToHero > 0)
-			{
-				spin = -Utility.ToRadians(10);
-			}
-			else
-			{
-				spin = Utility.ToRadians(10);
-			}
-
-			return spin;
+		private Vector2 GetMuzzlePosition(float barrelAngle) => self.Pos + Geometry.ToVector(muzzleDistance, barrelAngle);
+
+		/// <summary>
+		/// Returns the barrel angle that sends a ball to target: the plain direction when aiming
+		/// straight, otherwise the angle whose arc passes through it.
+		/// </summary>
+		private float CalculateLaunchAngle(Vector2 target)
+		{
+			float launchAngle = Geometry.PointDirection(self.Pos, target);
+
+			// Within two barrel lengths the passes below would not settle, and the ball hardly
+			// falls on such a short way.
+			if(aimStraight || Vector2.Distance(self.Pos, target) <= muzzleDistance * 2)
+			{
+				return launchAngle;
+			}
+
+			// Turning the barrel also moves the muzzle, so each pass solves the arc again from
+			// where the previous angle puts it.
+			for(int i = 0; i < muzzlePasses; i++)
+			{
+				launchAngle = CalculateArcAngle(GetMuzzlePosition(launchAngle), target);
+			}
+
+			return launchAngle;
+		}
+
+		/// <summary>
+		/// Solves the flight from start to target for the ball's speed and gravity. Of the two
+		/// possible arcs it takes the flatter one, which arrives first.
+		/// </summary>
+		private float CalculateArcAngle(Vector2 start, Vector2 target)
+		{
+			float speed = CannonballSpeed;
+			float gravity = CannonballGravity;
+			Vector2 distance = target - start;
+
+			// The flight time t satisfies |distance - gravity * t² / 2| = speed * t, which is a
+			// quadratic equation in t².
+			float middle = speed * speed + gravity * distance.Y;
+			float discriminant = middle * middle - gravity * gravity * distance.LengthSquared();
+
+			// Out of range: halfway between the target and straight up carries the ball farthest.
+			if(discriminant < 0)
+			{
+				return Geometry.PointDirection(start, target - Vector2.UnitY * distance.Length());
+			}
+
+			float ticksSquared = 2 * distance.LengthSquared() / (middle + (float)System.Math.Sqrt(discriminant));
+
+			// Aim as far above the target as the ball falls on its way there.
+			return Geometry.PointDirection(start, target - Vector2.UnitY * (gravity * ticksSquared / 2));
 		}
 
 		public void SetMaxShots(int shots) => maxShots = shots;
